Moving between folders in the file view is one-way and mouse-only. Double-tapping a folder opens it and going up works, but there is no way to step back to the folder you were just in, and nothing brings you forward again. Enter does not open a selected folder. After going up, the list starts at the top with nothing selected, so you lose your place. The view should keep back and forward history, reachable with Alt+Left and Alt+Right and the mouse side buttons. Enter should open the selected folder, and Backspace or Alt+Up should go up. On arrival, the folder just left should be selected and scrolled into view.

Today the view has two ways to change folder: the public Load, which the pane calls, and the private Open. Open is reached from a folder item's DoubleTapped handler and from GoUp. Both end in Load, which overwrites _path and reads the new folder. The old path is simply gone once _path is reassigned, so the view keeps no record of where the user has been. There is also no keyboard path at all. NewList wires only SelectionChanged and DragItemsStarting, and Item wires only DoubleTapped. A keyboard user can select a folder but has no way to enter it, and a mouse with side buttons does nothing.

The lost place after going up follows from how Load keeps the selection. It builds kept from the full paths of the current selection and keeps the new entries whose FullPath is in that set. Suppose the view is at C:\a\b with C:\a\b\x.txt selected and GoUp runs. The parent is C:\a, and kept holds only C:\a\b\x.txt, which matches nothing in C:\a. The selection comes out empty, Arrange raises SelectionChanged with null, and the freshly rendered list shows its first row. The folder the user came from, C:\a\b, is somewhere in the list, but it is neither marked nor brought into view.

The history belongs in Load, not in Open. The pane calls Load directly, probably from its breadcrumb as well as on startup, and those jumps are navigation the user will want to undo just as much as a double tap. I split Load into the existing public Load(string), which now forwards to a private Load(path, record). The private overload compares the previous path with the new one. When they differ, it pushes the previous path onto a back stack and clears the forward stack. It skips this when the previous path is empty, which is the first load, and when the paths are the same, which is a refresh. Back and forward themselves pass record: false and move the current path onto the opposite stack by hand. That keeps the bookkeeping in one place and leaves every existing caller of Load(string) compiling and behaving as before, apart from the new history and the selected folder.

"The same folder" needs care. GoUp already trims the trailing separator before asking for the parent, because C:\a\ and C:\a name one folder. Load matches paths ignoring case. A small SamePath helper therefore compares the two paths after Path.TrimEndingDirectorySeparator, with OrdinalIgnoreCase. Reloading C:\A\ while at C:\a is then not a move. It pushes nothing and does not clear the forward stack, which matters because a refresh in the middle of going back and forth should not cut off forward history.

Selecting the folder just left falls out of the same comparison. When the load is a move, I add the trimmed previous path to kept before filtering the new entries. DirectoryInfo.FullName for a subfolder carries no trailing separator, so the trimmed form is what has to match. In the example above, going up from C:\a\b now keeps C:\a\b. The entry for b becomes the selection, and Selected is that folder. Going back from C:\a\b\c to C:\a\b selects c in the same way, because it is the same rule and not a special case of GoUp. When the new folder does not contain the old one, as with a jump across drives, nothing matches and the selection is empty as today. Because the selection is now non-empty, Arrange's SelectionChanged carries the subfolder rather than null. In column mode, ShowSelection calls ShowChildColumn, so the second column shows that subfolder's contents. That is what a user returning to a parent would expect.

Selection alone is not enough in a long folder: the selected row can sit far below the visible area. Render rebuilds the control on every load, sort, filter and view switch. I keep a private _reveal entry that the private Load sets to the selected entry for the folder just left. Render consumes it once after ShowSelection. Later renders triggered by SetSort or SetView leave scrolling to the control, since the user did not navigate. Render has only just assigned the list as Content, so it is usually not loaded yet. Reveal therefore calls ScrollIntoView directly when IsLoaded is true, and otherwise defers it to a one-shot Loaded handler. If a filter hides the folder just left, Arrange drops it from the selection. Reveal then finds no item whose Tag equals it and does nothing.

For keys I use KeyboardAccelerators on the view rather than a KeyDown handler on each list. NewList builds a fresh control on every render, and the list controls themselves handle arrow keys. Accelerators by default are not tied to focus. With two panes and several tabs each holding a BrowserView, Alt+Left would fire in every one of them. Setting ScopeOwner to the view limits each accelerator to the pane that has focus, which also keeps Backspace from acting while the user types in a text box elsewhere. I hide the accelerator placement tips, because the view is a container, not a button whose tooltip should advertise keys.

The bindings are Alt+Left for back, Alt+Right for forward, Alt+Up and Backspace for up, and Enter for opening the selected folder. Enter uses Selected, the head of the selection. That is the same entry the child column already follows, so in column mode Enter opens exactly the folder whose contents are shown beside it. The key handler returns whether it acted. Enter on a file or on an empty selection, and Alt+Left with no history, leave the key unhandled for the control.

Mouse side buttons need a routed handler registered with handledEventsToo. The list items mark PointerPressed handled themselves, so a plain subscription would only see presses over empty space. The first extra button goes back and the second goes forward, and the event is marked handled only when a move actually happened.

Back and forward must still raise PathChanged. The pane updates the tab's Path, title and breadcrumb from that event. If going back changed the folder silently, the tab would show the wrong name. Open gains an optional record parameter, defaulting to true so the double tap and GoUp keep their behaviour. GoBack and GoForward call it with false. PathChanged is still raised after Load, so listeners see the folder already read. I also expose CanGoBack and CanGoForward, which the pane will probably want for toolbar buttons. GoBack and GoForward return false when their stack is empty, so a caller can tell whether anything happened.

One consequence of storing the path even when reading fails carries over. If a folder in the back history has since been deleted, going back loads it, Summary shows the read error, and the path still moves onto the stack as usual. Forward then works from there, and GoUp still works from the stored path. I think that is better than silently skipping entries, because the user sees why the folder is empty.

The header comment at the top of the file describes double tap as the only way into a folder. It needs to mention Enter, the history and its keys, and the reveal of the folder just left. The summary on Load now says that a move is recorded and that the old folder is selected when present.

A test should pin down the stack behaviour. Loading C:\a, then C:\a\b, then C:\a\b\c gives two back entries and no forward. Going back twice then leaves two forward entries, and loading C:\x clears them. Reloading the current folder with different case or a trailing separator must push nothing. After going up from C:\a\b, Selected should be the entry for C:\a\b and the SelectionChanged raised by the load should carry it. With a filter that hides b, the selection should be empty and nothing should throw.

@@ -4,15 +4,19 @@
  * fills _entries. Arrange then recomputes _shown and drops selected entries that are no longer
  * shown, and Render rebuilds the whole control for the current mode and reapplies the selection; a
  * new path, sort or filter passes through this chain. The selection lives in _selection rather
- * than in the list control, so it survives re-renders and view switches. Double-tapping a folder
- * loads it and raises PathChanged, and in column mode the selected folder's contents are read into
- * a second column.
+ * than in the list control, so it survives re-renders and view switches. Double-tapping a folder,
+ * or Enter with a folder at the head of the selection, loads it and raises PathChanged, and in
+ * column mode the selected folder's contents are read into a second column. Every move to another
+ * folder is kept in back and forward history, reachable by Alt+Left and Alt+Right or the mouse side
+ * buttons, and the folder just left is selected and scrolled into view when the new one holds it.
  */
 using System.Globalization;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Windows.ApplicationModel.DataTransfer;
+using Windows.System;
 
 namespace Twinpane.WinUI;
 
@@ -49,6 +53,17 @@
     /// events that writing raises.
     /// </summary>
     private bool _updating;
+    /// <summary>
+    /// Folders left by navigation, most recent on top. Going back moves the current folder onto
+    /// _forward, and any move that is not back or forward clears _forward.
+    /// </summary>
+    private readonly Stack<string> _back = new();
+    private readonly Stack<string> _forward = new();
+    /// <summary>
+    /// The selected entry for the folder just left, set by a load; the next Render scrolls it into
+    /// view once and clears it.
+    /// </summary>
+    private Entry? _reveal;
 
     public event Action<Entry?>? SelectionChanged;
     public event Action<string>? PathChanged;
@@ -57,6 +72,23 @@
     public bool ShowHidden { get; private set; }
     public Entry? Selected => _selection.FirstOrDefault();
     public IReadOnlyList<Entry> Selection => _selection;
+    public bool CanGoBack => _back.Count > 0;
+    public bool CanGoForward => _forward.Count > 0;
+
+    public BrowserView()
+    {
+        // Scoped to this view, so the keys act only in the pane that has focus, not in the other
+        // pane or in background tabs, and never while typing in a box outside the view.
+        KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+        AddKey(VirtualKey.Left, VirtualKeyModifiers.Menu, GoBack);
+        AddKey(VirtualKey.Right, VirtualKeyModifiers.Menu, GoForward);
+        AddKey(VirtualKey.Up, VirtualKeyModifiers.Menu, () => { GoUp(); return true; });
+        AddKey(VirtualKey.Back, VirtualKeyModifiers.None, () => { GoUp(); return true; });
+        AddKey(VirtualKey.Enter, VirtualKeyModifiers.None, OpenSelected);
+        // Items mark pointer presses handled themselves, so handled events are taken too, or the
+        // side buttons would only work over empty space.
+        AddHandler(PointerPressedEvent, new PointerEventHandler(OnPointerPressed), true);
+    }
 
     /// <summary>
     /// Example: 40 entries read and a filter leaving 12 gives "12 of 40 item(s)"; after a failed
@@ -68,9 +100,24 @@
             ? $"{_shown.Count} item(s)"
             : $"{_shown.Count} of {_entries.Count} item(s)";
 
-    /// <summary>Reads the folder from disk and shows it; the entries still there stay selected.</summary>
-    public void Load(string path)
-    {
+    /// <summary>
+    /// Reads the folder from disk and shows it; the entries still there stay selected. A move to
+    /// another folder is recorded in the back history, and the folder just left is selected when
+    /// the new one holds it.
+    /// </summary>
+    public void Load(string path) => Load(path, record: true);
+
+    private void Load(string path, bool record)
+    {
+        var previous = _path;
+        var moved = previous.Length > 0 && !SamePath(previous, path);
+        // Only a move to another folder is history: the first load and a reload of the same folder
+        // leave both stacks alone, and a new move ends any way forward.
+        if (record && moved)
+        {
+            _back.Push(previous);
+            _forward.Clear();
+        }
         // The path is stored even if reading fails, so GoUp still works from it.
         _path = path;
         _error = "";
@@ -89,7 +136,12 @@
         // Matching is by full path, ignoring case, because this read produced new Entry objects
         // rather than the ones selected before.
         var kept = _selection.Select(entry => entry.FullPath).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        // After going up, or back out of a subfolder, the folder just left is one of the new
+        // entries; selecting it shows the user where they came from.
+        var left = moved ? Path.TrimEndingDirectorySeparator(previous) : null;
+        if (left is not null) kept.Add(left);
         _selection = _entries.Where(entry => kept.Contains(entry.FullPath)).ToList();
+        _reveal = _selection.FirstOrDefault(entry => left is not null && SamePath(entry.FullPath, left));
         Arrange();
     }
 
@@ -126,6 +178,13 @@
         // The new control starts with nothing selected, so the stored selection is written back
         // into it.
         ShowSelection();
+        // A folder revealed by the last load is scrolled to once; later renders for a view, sort or
+        // filter change leave the scroll position to the control.
+        if (_reveal is not null)
+        {
+            Reveal(_reveal);
+            _reveal = null;
+        }
     }
 
     public void GoUp()
@@ -135,6 +194,24 @@
         var parent = Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(_path));
         if (string.IsNullOrEmpty(parent)) return;
         Open(parent);
+    }
+
+    /// <summary>Returns to the folder shown before this one; false when there is none.</summary>
+    public bool GoBack()
+    {
+        if (_back.Count == 0) return false;
+        _forward.Push(_path);
+        Open(_back.Pop(), record: false);
+        return true;
+    }
+
+    /// <summary>Undoes the last GoBack; false when there is nothing to go forward to.</summary>
+    public bool GoForward()
+    {
+        if (_forward.Count == 0) return false;
+        _back.Push(_path);
+        Open(_forward.Pop(), record: false);
+        return true;
     }
 
     public void SetView(ViewMode mode)
@@ -236,9 +313,11 @@
         SelectionChanged?.Invoke(Selected);
     }
 
-    private void Open(string folder)
-    {
-        Load(folder);
+    // Back and forward pass record: false, having already moved the current folder to the other
+    // stack themselves.
+    private void Open(string folder, bool record = true)
+    {
+        Load(folder, record);
         // Raised after Load, so listeners see the new folder already read, even when reading it
         // failed.
         PathChanged?.Invoke(folder);
@@ -384,6 +463,49 @@
         ShowChildColumn();
     }
 
+    // Scrolls the list to the entry's item. Render has only just placed the control, so one not
+    // yet loaded is scrolled when it loads.
+    private void Reveal(Entry entry)
+    {
+        if (_list?.ItemsSource is not List<FrameworkElement> items) return;
+        var item = items.FirstOrDefault(candidate => Equals(candidate.Tag, entry));
+        if (item is null) return;
+        var list = _list;
+        if (list.IsLoaded)
+        {
+            list.ScrollIntoView(item);
+            return;
+        }
+        RoutedEventHandler? onLoaded = null;
+        onLoaded = (_, _) =>
+        {
+            list.Loaded -= onLoaded;
+            list.ScrollIntoView(item);
+        };
+        list.Loaded += onLoaded;
+    }
+
+    // Paths compare ignoring case and a trailing separator, so C:\a\ and C:\A are the same folder.
+    private static bool SamePath(string first, string second) => string.Equals(
+        Path.TrimEndingDirectorySeparator(first), Path.TrimEndingDirectorySeparator(second), StringComparison.OrdinalIgnoreCase);
+
+    // The action reports whether it did anything; when it did not, the key is left to the control.
+    private void AddKey(VirtualKey key, VirtualKeyModifiers modifiers, Func<bool> action)
+    {
+        var accelerator = new KeyboardAccelerator { Key = key, Modifiers = modifiers, ScopeOwner = this };
+        accelerator.Invoked += (_, args) => args.Handled = action();
+        KeyboardAccelerators.Add(accelerator);
+    }
+
+    // Enter opens the folder at the head of the selection, the one the child column shows; with a
+    // file there, or nothing selected, it does nothing.
+    private bool OpenSelected()
+    {
+        if (Selected is not { IsFolder: true } folder) return false;
+        Open(folder.FullPath);
+        return true;
+    }
+
     private void OnListSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         if (_updating || _list is null) return;
@@ -403,4 +525,12 @@
         e.Data.SetText(entry.FullPath);
         e.Data.RequestedOperation = DataPackageOperation.Copy | DataPackageOperation.Link;
     }
+
+    // The first side button of the mouse goes back and the second goes forward.
+    private void OnPointerPressed(object sender, PointerRoutedEventArgs e)
+    {
+        var properties = e.GetCurrentPoint(this).Properties;
+        var moved = properties.IsXButton1Pressed ? GoBack() : properties.IsXButton2Pressed && GoForward();
+        if (moved) e.Handled = true;
+    }
 }
